When a survey line passes through the same point more than once, such as a traverse that closes on its start, a later line of equal length can be treated as its repeat and dropped although it visits a different point. Real lines disappear, depending on the order they come in. Only lines made of the same points, each visited equally often, should count as repeats; reversed lines still should.

The repeat check pairs two lines with the same point count and, for every point of line k, looks for that name anywhere in line k2. Each hit raises kpc by one, and k2 goes into indLine when kpc reaches LinePointCounts[k]. That is sound only if no name occurs twice in line k. When one does, each occurrence can be satisfied by the same single point of k2, so the total reaches the full count while some point of k2 has never been matched at all.

Take a closed traverse P1-P2-P3-P4-P1 followed by P1-P2-P3-P4-P5. Both have five points. Under the present lines P1 is found, then P2, P3 and P4, then P1 again at the same place, so kpc is 5 and the second line is marked even though only it reaches P5. If the two lines come the other way round, P5 finds no match, kpc stops at 4 and both survive. Whether a measured line is kept should not hang on the order of the input.

I want the test to compare how often each name occurs. For every point of line k I count its name in line k and in line k2, and stop at the first name whose counts differ. With the traverse above, P1 occurs twice in the first line and once in the second, so the loop ends with kpc at 0 and nothing is marked. For A-B-C against C-B-A every count is one on both sides, kpc reaches 3 and the reversed line is still dropped. Because the two lines are already known to be equally long, agreement on every name of k leaves no room in k2 for a name that k lacks, so no second pass from k2's side is needed.

The obvious smaller step is to repeat the existing search in the opposite direction. That saves the closed traverse but not A-B-A against A-B-B, where each name is present on both sides and only the repetitions differ. Comparing the points position by position would go too far the other way, since a line measured backwards is meant to match. The counting costs an extra scan of line k per point, but stopping at the first difference means most unrelated pairs end early. Names stay order-free as before, so A-B-C-D and A-C-B-D still count as the same line; I leave that rule alone.

The final comparison with LinePointCounts[k] can stay, as kpc now counts the points whose names agree in frequency. The comment describing the rule has to change with it. A test should pin the closed traverse against the open line in both orders, A-B-A against A-B-B, and a reversed line containing a repeated name, such as A-B-C-B against B-C-B-A, which must still be dropped. The visible effect is that lines wrongly discarded today remain, so the results built from them probably gain the segments that were missing.

@@ -463,9 +463,10 @@
             kN = 0;
             if (kLineTopo > 1) {
                 // Each unmarked line is compared with every later unmarked line of the same point
-                // count. k2 is marked when every name of k occurs somewhere in k2, in any order,
-                // so A-B-C and C-B-A match and the earlier line is kept. Marked lines are skipped
-                // both as k and as k2.
+                // count. k2 is marked when every name of k occurs equally often in k and in k2, in
+                // any order, so A-B-C and C-B-A match and the earlier line is kept. A closed line
+                // A-B-C-A does not match A-B-C-D, because A occurs twice in one and once in the
+                // other. Marked lines are skipped both as k and as k2.
                 for (int k = 1; k < kLineTopo; k++) {
                     kpp = 0;
                     if (kN > 0) {
@@ -486,12 +487,21 @@
                                 if (k != k2 && LinePointCounts[k] == LinePointCounts[k2]) {
                                     k5 = LineStart[k2]; k6 = LineEnd[k2]; kpc = 0;
                                     for (int k3 = kt2; k3 <= kt1; k3++) {
+                                        // kOwn and kOther count how often this name occurs in
+                                        // line k and in line k2.
+                                        int kOwn = 0, kOther = 0;
+                                        for (int k4 = kt2; k4 <= kt1; k4++) {
+                                            if (statDel[k3] == statDel[k4]) kOwn = kOwn + 1;
+                                        }
                                         for (int k4 = k5; k4 <= k6; k4++) {
-                                            if (statDel[k3] == statDel[k4]) { kpc = kpc + 1; break; }
+                                            if (statDel[k3] == statDel[k4]) kOther = kOther + 1;
                                         }
+                                        if (kOwn != kOther) break;
+                                        kpc = kpc + 1;
                                     }
-                                    // kpc counts names of line k found in k2, at most one per name
-                                    // of k.
+                                    // kpc counts the points of line k whose name occurs equally
+                                    // often in k2. The lines have the same length, so a full count
+                                    // means k2 has no other names.
                                     if (kpc == LinePointCounts[k]) {
                                         kN = kN + 1;
                                         indLine[kN] = k2;
